The evaluator tests repeat the same block of assertions for every win they check: line index, symbol, run length and credits for line wins, and bonus name and symbol count for scatter wins. One check is also missing. The first spin's comment says L3 pays "for three", but only the symbol and credits of that win are checked, not the run length. In the wild-row case, a spin with no win on the line being looked up fails with a null reference instead of a clear assertion message. The assertions should be compact and fail clearly, and the missing L3 run-length check should be added.

Each fact in these tests comes from a spin whose stop positions were read off the shipped pay table. The comments beside the spins say what a reader should see: "H1 for four on line 8, L3 for three on line 16", "a wild on reel 0, then H5 H5 on line 9", and so on. The assertions that back those comments are written out longhand each time. For the H1 win that means separate lines for Pay.Symbol, Pay.MatchLen and GetCredits. The L3 win on the same spin gets only Symbol and credits. So the "three" in the comment is never checked. If the evaluator scored that win as a four-run that happened to pay 5, the test would still pass.

The wild-row case has a different weakness. It picks the win on LineIndex 1 with Array.Find over the spin's line wins, then reads wilds.Pay.Symbol. Array.Find returns null when nothing matches. If the stops 40, 20, 10, 50, 0 ever stopped producing a win on that line, the failure would be a NullReferenceException inside the test body. It would not be an xunit message saying that no win was found on line index 1. It also would not catch two wins reported on the same line, because Find quietly takes the first one.

I want a small set of assertion helpers that sit next to Show. The first looks up the single win on a given line index. It runs the evaluator's current line wins through Array.FindAll and hands the result to Assert.Single, the same call the file already uses for whole-spin checks. Zero matches or more than one match then fails with xunit's own collection message. The second checks a line win in one call against an expected line index, symbol, match length and credit amount. Credits go through evr.GetCredits as they do now, so the helper respects whatever the wild-multiplier setting is at that point. The third checks a scatter win's bonus name and NumSymbolsMatched. Both scatter tests assert exactly that pair.

I considered making the Show helper itself accept expected wins, or giving it a bet parameter. The meaning of the trailing 25, 1, 1 arguments to SetStopsAndBet is not something these tests explain, though. Folding expectations into Show would also tangle the stop setup with the checks. Separate helpers leave Show alone and keep each assertion readable at the point of use.

For the first test, the ordered line-index check against { 7, 15 } stays, because it pins both the set of winning lines and their order. The two win checks then become one helper call each. The H1 call asserts line 7, eSymH1, run 4 and 50 credits, which is exactly what is checked today. The L3 call asserts line 15, eSymL3, run 3 and 5 credits, and the run of 3 is new. That value comes straight from the comment, so it sharpens the test without inventing anything. The empty scatter check stays as it is.

In the wild-multiplier test, only the top-row lookup changes. It becomes a call to Show followed by the line lookup for index 1. The symbol and run-length assertions after it stay, because the test does not know that row's credits, so it cannot use the full line helper. The H5 checks above it already use Assert.Single over the whole spin, which is stricter than a per-line lookup, so I leave them alone. The same goes for the check made after turning WildMultiplierFeatureEnabled off. The final empty check for the L1 L1 H2 row is untouched.

The lookup helper calls evr.GetLinePayWins a second time after Show. The wild-multiplier test already calls that method again on the same stops after changing a flag, so repeated calls are evidently expected and do not change the result.

In the scatter test, the bucket win keeps its Assert.Single over the spin's scatters and its RequiredLastSymbolMatched check. The name and count lines collapse into the helper with "BucketBonus" and 2. In the cheat-stop test, the free-spin win is still taken as element 0 of GetScatterPayWins. Looking it up by name would loosen the implicit ordering check, so I keep the index. The helper asserts ReelControlFSM.cFreeSpinBonusName and 3, and the 50-credit check stays separate.

Here is what changes in behaviour. For stops 22, 15, 17, 38, 24, the second win today passes if it is any eSymL3 win worth 5 credits. Afterwards it passes only if that win is also a three-symbol run. For stops 40, 20, 10, 50, 0, with no win on line index 1, the test today dies on a null dereference at wilds.Pay. Afterwards, Assert.Single reports an empty collection. Every check that exists today is still made, either directly or inside a helper.

@@ -17,16 +17,31 @@
 		return evr;
 	}
 
+	// the one line win the current stops pay on lineIndex
+	LinePayWin WinOn( int lineIndex ) {
+		LinePayWin[] onLine = Array.FindAll( evr.GetLinePayWins(), w => w.LineIndex == lineIndex );
+		return Assert.Single( onLine );
+	}
+
+	void AssertLinePay( LinePayWin win, int lineIndex, ESymbols symbol, int matchLen, int credits ) {
+		Assert.Equal( lineIndex, win.LineIndex );
+		Assert.Equal( symbol, win.Pay.Symbol );
+		Assert.Equal( matchLen, win.Pay.MatchLen );
+		Assert.Equal( credits, evr.GetCredits( win ) );
+	}
+
+	void AssertScatterPay( ScatterPayWin win, string bonusName, int numMatched ) {
+		Assert.Equal( bonusName, win.ScatterPay.BonusName );
+		Assert.Equal( numMatched, win.NumSymbolsMatched );
+	}
+
 	[Fact]
 	public void ASpinPaysItsLinesFromThePayTable() {
 		// H1 for four on line 8, L3 for three on line 16
 		LinePayWin[] wins = Show( 22, 15, 17, 38, 24 ).GetLinePayWins();
 		Assert.Equal( new[] { 7, 15 }, Array.ConvertAll( wins, w => w.LineIndex ) );
-		Assert.Equal( ESymbols.eSymH1, wins[ 0 ].Pay.Symbol );
-		Assert.Equal( 4, wins[ 0 ].Pay.MatchLen );
-		Assert.Equal( 50, evr.GetCredits( wins[ 0 ] ) );
-		Assert.Equal( ESymbols.eSymL3, wins[ 1 ].Pay.Symbol );
-		Assert.Equal( 5, evr.GetCredits( wins[ 1 ] ) );
+		AssertLinePay( wins[ 0 ], 7, ESymbols.eSymH1, 4, 50 );
+		AssertLinePay( wins[ 1 ], 15, ESymbols.eSymL3, 3, 5 );
 		Assert.Empty( evr.GetScatterPayWins() );
 	}
 
@@ -41,7 +56,8 @@
 		Assert.Equal( 50, evr.GetCredits( Assert.Single( evr.GetLinePayWins() ) ) );
 
 		// the top row: Wild Wild Wild WildSpecial pays as wild
-		LinePayWin wilds = Array.Find( Show( 40, 20, 10, 50, 0 ).GetLinePayWins(), w => w.LineIndex == 1 );
+		Show( 40, 20, 10, 50, 0 );
+		LinePayWin wilds = WinOn( 1 );
 		Assert.Equal( ESymbols.eSymWild, wilds.Pay.Symbol );
 		Assert.Equal( 3, wilds.Pay.MatchLen );
 
@@ -55,8 +71,7 @@
 		Assert.Empty( Show( 54, 4, 11, 36, 27 ).GetScatterPayWins() );
 
 		ScatterPayWin bucket = Assert.Single( Show( 16, 38, 57, 28, 37 ).GetScatterPayWins() );
-		Assert.Equal( "BucketBonus", bucket.ScatterPay.BonusName );
-		Assert.Equal( 2, bucket.NumSymbolsMatched );
+		AssertScatterPay( bucket, "BucketBonus", 2 );
 		Assert.True( bucket.RequiredLastSymbolMatched );
 
 		// no Bonus4 on the last reel
@@ -70,8 +85,7 @@
 		Assert.True( evr.HasSymbol( 1, ESymbols.eSymWild, out at ) );
 		Assert.True( evr.HasSymbol( 3, ESymbols.eSymWild, out at ) );
 		ScatterPayWin freeSpin = evr.GetScatterPayWins()[ 0 ];
-		Assert.Equal( ReelControlFSM.cFreeSpinBonusName, freeSpin.ScatterPay.BonusName );
-		Assert.Equal( 3, freeSpin.NumSymbolsMatched );
+		AssertScatterPay( freeSpin, ReelControlFSM.cFreeSpinBonusName, 3 );
 		Assert.Equal( 50, evr.GetCredits( freeSpin ) );
 
 		Show( 0, 0, 0, 29, 0 );
